The e-way bill persistence tests check less than they appear to. The round-trip test types an ASP user id, a GSTIN and a password but never checks that a new window shows them again. It also never looks at the two JSON files. Nothing covers saving the API settings without login details, or saving login details a second time. The token tests check only part of what they describe: the SEK and expiry boxes after answering No, whether a new expiry lies in the future, and the SEK after a refresh. These gaps should be closed so that a broken save or a stale box shows up as a failure.

The round-trip test deletes both settings files and opens a window. It types four API settings and saves them, then picks an IRP and types a GSTIN, a user name and a password, and saves those. It obtains a token, saves again and opens a second window. It compares seven text boxes between the two windows and checks the GSP name, a non-empty expiry and the IRP index. Three of the values it types, txtAspUserId, txtGSTIN and txtPassword, are never compared. If the save dropped the ASP user id, the second window would show an empty box and the test would still pass.

That is the main weakness, and widening the comparison is the direct fix. The loop already lists the boxes that must match between the two windows, so I add the three missing names to that list. I also assert the literal values "ASP001", Me and "welton_34" in the second window. Comparing window against window alone cannot catch a value lost before the first save, for example a text box that a later handler clears. A literal check catches that. I leave txtTokenExp out of the equality loop and keep its NotEmpty check. Its text is probably formatted from a stored date, and I do not want the test to depend on how that round trip formats the time.

The test also never looks at the files, although its comments talk about them throughout. After the settings save I assert that EwbApiSetting.json exists and that EwbApiLoginDetails.json does not. Both were deleted just before, and a button named for the API settings should write only the settings file. I also check that the settings file contains "My GSP" and "ASP001". After the login save I check that the login details file contains Me and "welton_34". I avoid checking for passwords in the files, because how they are stored is not something these tests should fix. Plain ASCII values like these come out of a JSON serializer unescaped, so a substring check is reliable.

Take the case where the settings handler writes the ASP user id under the wrong property or not at all. Today the test fills the box, saves, and the second window shows an empty txtAspUserId. No assertion looks at that box, so the test passes. With the new lines, the Contains check on EwbApiSetting.json fails first, and the Equal on "ASP001" fails if the file check were somehow satisfied.

Two situations have no test at all. The first is saving the API settings without ever saving login details. The existing comment in the round-trip test already says that absent files make the form start empty, but nothing shows that a settings-only save leaves the login side empty in a new window. I add a fact that deletes both files, saves only the settings, and opens a second window. That window must show the saved GSP name, ASP user id and base URL. The GSTIN, user name, password, token, SEK and expiry boxes must all be empty strings. Together with the Assert.False on the login file in the round-trip test, this pins both sides of the settings save.

The second situation is overwriting. Every existing test writes the login details once. A save that appended, or kept the first value, would go unnoticed. I add a fact that opens a window with whatever login the fixture stored, changes txtUserName to "welton_35", saves, and opens another window. The new window must show "welton_35" and the same GSTIN as the first window, and the login file must contain "welton_35". I do not ask for a token, so the test makes no server call and costs nothing against the balance that another test measures.

Both the round-trip test and the settings-only test need the same four boxes filled and the same save. I move that into a private helper on the test class. It types the GSP name, ASP user id, ASP password and Url, answers OK and clicks btnSaveApiSetting. This keeps the two tests from drifting apart when a box is renamed. It uses only Get, Answer and the form's buttons, as the tests already do. Get and Answer are probably instance members of UiTest, so I make the helper an instance method and not a static one.

The "No" branch of the auth token test checks only that txtAuthToken stays empty and the store is unchanged. A handler that filled the SEK or expiry before asking, or left stale values there, would slip through. I extend it so txtSEK and txtTokenExp must also be empty, and I adjust the comment to say so. I do not include txtAppKey. The app key may well be generated before the question is asked, and the Yes branch lists it among the boxes that must be filled, so treating it as part of the refused call would be a guess.

In the "Yes" branch the test checks only that four boxes are non-empty. The expired-token test already reads txtTokenExp with the pattern dd/MM/yyyy HH:mm:ss under the invariant culture. I reuse that exact parse here and assert that the expiry lies after DateTime.Now. A box holding some other format, or an expiry already in the past, would now fail. The fresh-token case is only asked to lie in the future. The five-hour margin belongs to the refresh test, and I keep the demand in this test looser so that it depends on nothing beyond what the other test already assumes.

For the expired-token test, the name says the boxes follow the new token. Today it checks the token box and the expiry but not the SEK. I add an assertion that txtSEK is not empty afterwards. Settings is called with a token and an expiry but no visible SEK, so I cannot compare against an old SEK value. Non-empty is the strongest check those calls support.

The header comment at the top describes what the e-way bill tests do, and the new facts make it incomplete. I rewrite the sentence about the e-way bill tests. It now says that the files must hold what was typed, that a settings-only save leaves a second window's login boxes empty, and that a later login save replaces the earlier one. The closing sentence about wrong logins, balance and lookups stays as it is.

Edge cases matter mainly around file state. The new settings-only fact deletes both files, as the round-trip test already does. The other tests call Open() without writing files and still expect a usable login, so the base class probably restores the files before each test. The overwrite fact relies on that same setup. If the base class did not reset between tests, the round-trip test would already break the token tests that follow it, so I am not adding a new dependency. None of the new assertions drops or loosens an existing one. The compared list only grows, and the literal checks sit beside the ones already there.

Consider a second example, the No branch with a handler that writes the SEK before showing the question. Today the token box stays "", run-store.json equals store.json, and the test passes despite the stray SEK. With the new lines, Assert.Equal("", …) on txtSEK fails and names the box. Now take the Yes branch with an expiry box reading "01/01/2000 00:00:00". Today it is non-empty and passes. With the new lines it parses correctly, but the comparison with DateTime.Now is false and the test fails.

Overall the test class still covers the same forms and buttons. The round-trip test now checks the round trip through the files and every box a user fills. The settings-only save and the repeated save are covered. Each token path checks the token, SEK and expiry boxes together.

@@ -2,8 +2,10 @@
  * Checks the window handling, saved settings and token handling of the two demo forms. The menu
  * test opens both child windows from ParentForm. The Form1 test checks that closing one e-invoice
  * window leaves the next one's HTTP client usable. The e-way bill tests save settings and login
- * details to the JSON files EWBSession reads at start, obtain an auth token, and check that a
- * second window shows the same values. The remaining tests set a wrong or expired login, or call
+ * details to the JSON files EWBSession reads at start, obtain an auth token, and check that the
+ * files hold what was typed and that a second window shows the same values; saving the settings
+ * alone must leave the login boxes of a second window empty, and a later save of the login
+ * details must replace the earlier one. The remaining tests set a wrong or expired login, or call
  * the balance and lookups, and check the answers and boxes.
  */
 using System;
@@ -56,18 +58,21 @@
             File.Delete("EwbApiSetting.json");
             File.Delete("EwbApiLoginDetails.json");
             EWBDemoForm form = Open();
-            Get<TextBox>(form, "txtGspName").Text = "My GSP";
-            Get<TextBox>(form, "txtAspUserId").Text = "ASP001";
-            Get<TextBox>(form, "txtAspPassword").Text = "asp001pass";
-            Get<TextBox>(form, "txtEwbBaseUrl").Text = Url;
-            Answer("OK");
-            Get<Button>(form, "btnSaveApiSetting").PerformClick();
+            SaveApiSetting(form);
+            // Saving the settings writes only the settings file; the login details file stays
+            // absent until its own save.
+            Assert.True(File.Exists("EwbApiSetting.json"));
+            Assert.False(File.Exists("EwbApiLoginDetails.json"));
+            Assert.Contains("My GSP", File.ReadAllText("EwbApiSetting.json"));
+            Assert.Contains("ASP001", File.ReadAllText("EwbApiSetting.json"));
             Get<ComboBox>(form, "cmbIRP").SelectedIndex = 0;
             Get<TextBox>(form, "txtGSTIN").Text = Me;
             Get<TextBox>(form, "txtUserName").Text = "welton_34";
             Get<TextBox>(form, "txtPassword").Text = "welton@123";
             Answer("OK");
             Get<Button>(form, "btnSaveLoginDetail").PerformClick();
+            Assert.Contains(Me, File.ReadAllText("EwbApiLoginDetails.json"));
+            Assert.Contains("welton_34", File.ReadAllText("EwbApiLoginDetails.json"));
             Answer("Yes");
             Assert.StartsWith("Auth Token obtained", Click(form, "btnEWBAuthToken"));
             // Saving again after the token is obtained stores the token, SEK and expiry, which the
@@ -78,28 +83,70 @@
             // A new form reads back the files written above, so matching boxes prove the values
             // survived the round trip.
             EWBDemoForm again = Open();
-            foreach (string box in new[] { "txtGspName", "txtAspPassword", "txtEwbBaseUrl", "txtUserName", "txtAppKey", "txtAuthToken", "txtSEK" })
+            foreach (string box in new[] { "txtGspName", "txtAspUserId", "txtAspPassword", "txtEwbBaseUrl", "txtGSTIN", "txtUserName", "txtPassword", "txtAppKey", "txtAuthToken", "txtSEK" })
                 Assert.Equal(Get<TextBox>(form, box).Text, Get<TextBox>(again, box).Text);
             Assert.Equal("My GSP", Get<TextBox>(again, "txtGspName").Text);
+            Assert.Equal("ASP001", Get<TextBox>(again, "txtAspUserId").Text);
+            Assert.Equal(Me, Get<TextBox>(again, "txtGSTIN").Text);
+            Assert.Equal("welton_34", Get<TextBox>(again, "txtUserName").Text);
             Assert.NotEmpty(Get<TextBox>(again, "txtTokenExp").Text);
             Assert.Equal(0, Get<ComboBox>(again, "cmbIRP").SelectedIndex);
         }
 
         [Fact]
+        public void Saved_settings_without_login_details_leave_the_login_boxes_empty()
+        {
+            // Only the API settings are saved here, so a new window must show them and nothing of
+            // a login, as EWBSession does when the login details file is absent.
+            File.Delete("EwbApiSetting.json");
+            File.Delete("EwbApiLoginDetails.json");
+            EWBDemoForm form = Open();
+            SaveApiSetting(form);
+
+            EWBDemoForm again = Open();
+            Assert.Equal("My GSP", Get<TextBox>(again, "txtGspName").Text);
+            Assert.Equal("ASP001", Get<TextBox>(again, "txtAspUserId").Text);
+            Assert.Equal(Url, Get<TextBox>(again, "txtEwbBaseUrl").Text);
+            foreach (string box in new[] { "txtGSTIN", "txtUserName", "txtPassword", "txtAuthToken", "txtSEK", "txtTokenExp" })
+                Assert.Equal("", Get<TextBox>(again, box).Text);
+        }
+
+        [Fact]
+        public void A_later_save_replaces_the_login_details_shown_in_a_new_window()
+        {
+            // No token is asked for, so the store and its balance are left alone; only the login
+            // details file must change.
+            EWBDemoForm form = Open();
+            Get<TextBox>(form, "txtUserName").Text = "welton_35";
+            Answer("OK");
+            Get<Button>(form, "btnSaveLoginDetail").PerformClick();
+
+            EWBDemoForm again = Open();
+            Assert.Equal("welton_35", Get<TextBox>(again, "txtUserName").Text);
+            Assert.Equal(Get<TextBox>(form, "txtGSTIN").Text, Get<TextBox>(again, "txtGSTIN").Text);
+            Assert.Contains("welton_35", File.ReadAllText("EwbApiLoginDetails.json"));
+        }
+
+        [Fact]
         public void Get_auth_token_answered_no_sends_nothing_and_answered_yes_fills_token_expiry_and_sek()
         {
             EWBDemoForm form = Open();
-            // Answering No must leave the token box empty and run-store.json identical to
-            // store.json, so the store is unchanged.
+            // Answering No must leave the token, SEK and expiry boxes empty and run-store.json
+            // identical to store.json, so the store is unchanged.
             Answer("No");
             Get<Button>(form, "btnEWBAuthToken").PerformClick();
             Assert.Equal("", Get<TextBox>(form, "txtAuthToken").Text);
+            Assert.Equal("", Get<TextBox>(form, "txtSEK").Text);
+            Assert.Equal("", Get<TextBox>(form, "txtTokenExp").Text);
             Assert.Equal(File.ReadAllText("store.json"), File.ReadAllText("run-store.json"));
 
             Answer("Yes");
             Assert.StartsWith("Auth Token obtained", Click(form, "btnEWBAuthToken"));
             foreach (string box in new[] { "txtAuthToken", "txtSEK", "txtTokenExp", "txtAppKey" })
                 Assert.NotEmpty(Get<TextBox>(form, box).Text);
+            // A fresh token's expiry reads as dd/MM/yyyy HH:mm:ss and lies in the future.
+            DateTime expiry = DateTime.ParseExact(Get<TextBox>(form, "txtTokenExp").Text, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            Assert.True(expiry > DateTime.Now);
         }
 
         [Fact]
@@ -114,6 +161,7 @@
             Assert.NotEqual("old-token", Get<TextBox>(form, "txtAuthToken").Text);
             DateTime expiry = DateTime.ParseExact(Get<TextBox>(form, "txtTokenExp").Text, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
             Assert.True(expiry > DateTime.Now.AddHours(5));
+            Assert.NotEmpty(Get<TextBox>(form, "txtSEK").Text);
         }
 
         [Theory]
@@ -150,5 +198,19 @@
         {
             Assert.Contains(expected, Click(Open(), button));
         }
+
+        /// <summary>
+        /// Types the API settings used by the round-trip tests and saves them, answering the
+        /// confirmation with OK.
+        /// </summary>
+        private void SaveApiSetting(EWBDemoForm form)
+        {
+            Get<TextBox>(form, "txtGspName").Text = "My GSP";
+            Get<TextBox>(form, "txtAspUserId").Text = "ASP001";
+            Get<TextBox>(form, "txtAspPassword").Text = "asp001pass";
+            Get<TextBox>(form, "txtEwbBaseUrl").Text = Url;
+            Answer("OK");
+            Get<Button>(form, "btnSaveApiSetting").PerformClick();
+        }
     }
 }
